An analog pin's deadzone percentages can go stale or become invalid. They are only worked out when a deadzone itself is written, so changing CalibrationMax or CalibrationMin afterwards leaves percentages based on the old range. A deadzone written before calibration keeps a nonsensical value for good. A zero calibrated range makes the deadzone setters divide by zero and store garbage. The batch setter instead keeps percentages that belong to earlier deadzones.

The percentages should always match the current deadzones and range, whatever order values arrive in. When the range is zero, a non-zero deadzone should report the unset value.

Each pin keeps a raw deadzone and a derived whole-number percentage of the calibrated range for both ends. The percentages are what the pedal XML writes out, so they are effectively the user-facing numbers. Today DeadzoneMaxPercent and DeadzoneMinPercent are computed only where a deadzone is written: inside the DeadzoneMax and DeadzoneMin setters and in SetCalibrationsAndDeadzones, from whatever calibratedRange holds at that moment. The CalibrationMax and CalibrationMin setters recompute calibratedRange but never revisit the percentages. The header comment admits this by saying calibration has to be set before deadzones.

That order dependence is a real defect, not just a convention. Take max 3000, min 500 and deadzoneMax 125. The range is 2500 and the percentage rounds to 5. If the user then recalibrates so CalibrationMax becomes 1750, the range is 1250, but DeadzoneMaxPercent still says 5 when 125 is now 10% of the span.

The reverse order on a fresh pin is worse. calibratedRange starts at -1, so writing DeadzoneMax = 125 first stores -12500. Setting CalibrationMax = 3000 next only moves the range to 3001 and leaves -12500 in place. Nothing ever corrects it until the deadzone is written again.

The second problem is a zero range. If max and min are equal, the individual setters compute 100f * deadzone / 0. For a positive deadzone that is positive infinity, and Math.Round passes infinity through. The unchecked cast to int then yields an unspecified value, typically int.MinValue. SetCalibrationsAndDeadzones does guard against a zero range, but only by skipping the computation. Per its own comment, it then keeps whatever percentages the pin held before, which describe some earlier deadzone and range rather than the ones just written. That includes the case of a zero deadzone, which everywhere else is simply 0%.

I want one rule for turning a raw deadzone into a percentage, used by every path. A zero deadzone is 0%. A zero range gives -1, the same "unset" marker every field in this class starts from. Any other combination is 100f * deadzone / calibratedRange, rounded with MidpointRounding.AwayFromZero, exactly as today. Keeping the float multiply and the rounding mode unchanged means every case that currently produces a sensible number produces the same number afterwards. I put this in a small private method so the two property setters and the batch method cannot drift apart again.

The calibration setters then recompute the percentages of any deadzone that has been set, right after updating calibratedRange and before raising their event. Listeners reacting to a CalibrationMax or CalibrationMin change therefore already see consistent percentages. I treat a deadzone still at -1 as never set and leave its percentage at -1. Otherwise a fresh pin receiving its first calibration would invent percentages for deadzones nobody has configured.

The recomputation writes the backing fields directly rather than the DeadzoneMaxPercent property. That is only a matter of style; those setters raise no event anyway, so nothing observable differs.

I considered refusing negative ranges too, treating anything not positive as uncomputable. I decided against it. SetCalibrationsAndDeadzones happily computes percentages for a negative range today, and an inverted axis may legitimately be calibrated with min above max. Only the zero case is a division that cannot produce a number, so only that case changes meaning.

I also considered leaving the percentages untouched on a zero range, as the batch method does now. But a stale number is indistinguishable from a real one to the XML writer and to the service. -1 is honest and already a value the percentages can hold before anything is configured.

Caller-visible differences are limited. A CalibrationMax or CalibrationMin write now also refreshes DeadzoneMaxPercent and DeadzoneMinPercent. A zero range now gives -1 for a non-zero deadzone in both the setters and the batch method, where it used to give garbage or a stale value. A zero deadzone gives 0 in the batch method even when the range is zero. Raw values, CalibratedRange, the events raised and their order, and the ReadOnlyAnalogPin snapshot are otherwise as before. The service converts percentages back to raw values with pin.CalibratedRange and reads the raw deadzones, so it is unaffected by the extra refresh. The header comment and the comment on the CalibrationMax setter have to say that percentages now follow the range. The rounding comment moves into the shared method.

Tests should pin several things. The 3000/500/125 case gives 5, then 10 after CalibrationMax becomes 1750. A deadzone written before calibration ends up correct once both bounds are set: 125 with max 3000 alone gives 4, since 12500/3001 rounds down, and then 5 once min 500 arrives. DeadzoneMax = 125 with max equal to min reports -1. SetCalibrationsAndDeadzones(500, 500, 0, 125, false) reports 0 and -1 rather than earlier values. A calibration change on a pin with unset deadzones leaves both percentages at -1. A half-way case such as 250 over a range of 1000 still rounds 25 and 12.5 to 25 and 13.

@@ -1,9 +1,10 @@
 /*
  * Holds the calibration, deadzone, mode and response-curve settings for one analog input and
  * reports most changes to the owning device through OnPropertyChangedEvent. Setting CalibrationMax
- * or CalibrationMin recomputes the calibrated range, and setting a deadzone recomputes its
- * percentage of that range, so calibration has to be set before deadzones for the percentages to
- * match. SetCalibrationsAndDeadzones writes every value at once and raises a single combined event
+ * or CalibrationMin recomputes the calibrated range together with the percentage of every deadzone
+ * already set, and setting a deadzone recomputes its own percentage, so the percentages follow the
+ * range whichever order the values arrive in. A zero range yields no percentage (-1) for a non-zero
+ * deadzone. SetCalibrationsAndDeadzones writes every value at once and raises a single combined event
  * carrying a ReadOnlyAnalogPin snapshot instead of one event per field.
  */
 using System;
@@ -29,8 +30,9 @@
       {
         calibrationMax = value;
         // Recomputed on every write so the deadzone percentages divide by the current span; e.g.
-        // max 3000 and min 500 give 2500.
+        // max 3000 and min 500 give 2500. Deadzones already set are re-expressed against it.
         calibratedRange = calibrationMax - calibrationMin;
+        RecalculateDeadzonePercents();
         device.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.CalibrationMax, pinNumber, value));
       }
     }
@@ -43,6 +45,7 @@
       {
         calibrationMin = value;
         calibratedRange = calibrationMax - calibrationMin;
+        RecalculateDeadzonePercents();
         device.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.CalibrationMin, pinNumber, value));
       }
     }
@@ -54,17 +57,7 @@
       set
       {
         deadzoneMax = value;
-        // A zero deadzone becomes 0% directly, without dividing by the range.
-        if (value == 0)
-        {
-          DeadzoneMaxPercent = 0;
-        }
-        else
-        {
-          // 100f makes the division floating point so the result is rounded, halves away from
-          // zero, instead of truncated; e.g. 125 over a range of 2500 gives 5%.
-          DeadzoneMaxPercent = (int)Math.Round(100f * deadzoneMax / calibratedRange, 0, MidpointRounding.AwayFromZero);
-        }
+        DeadzoneMaxPercent = ToDeadzonePercent(value);
         device.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeadzoneMax, pinNumber, value));
       }
     }
@@ -76,15 +69,44 @@
       set
       {
         deadzoneMin = value;
-        if (value == 0)
-        {
-          DeadzoneMinPercent = 0;
-        }
-        else
-        {
-          DeadzoneMinPercent = (int)Math.Round(100f * deadzoneMin / calibratedRange, 0, MidpointRounding.AwayFromZero);
-        }
+        DeadzoneMinPercent = ToDeadzonePercent(value);
         device.OnPropertyChangedEvent(new DevicePropertyEventArgs(DevicePropertyEventType.DeadzoneMin, pinNumber, value));
+      }
+    }
+
+    /// <summary>
+    /// Converts a raw deadzone into a whole percentage of the current calibrated range. A zero
+    /// deadzone is 0% without dividing; with a zero range no percentage can be formed, so -1, the
+    /// unset value, is returned instead of dividing by zero.
+    /// </summary>
+    private int ToDeadzonePercent(int deadzone)
+    {
+      if (deadzone == 0)
+      {
+        return 0;
+      }
+      if (calibratedRange == 0)
+      {
+        return -1;
+      }
+      // 100f makes the division floating point so the result is rounded, halves away from
+      // zero, instead of truncated; e.g. 125 over a range of 2500 gives 5%.
+      return (int)Math.Round(100f * deadzone / calibratedRange, 0, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Re-expresses the deadzones already set against the current calibrated range. Deadzones
+    /// still at their unset value of -1 keep a percentage of -1.
+    /// </summary>
+    private void RecalculateDeadzonePercents()
+    {
+      if (deadzoneMax != -1)
+      {
+        deadzoneMaxPercent = ToDeadzonePercent(deadzoneMax);
+      }
+      if (deadzoneMin != -1)
+      {
+        deadzoneMinPercent = ToDeadzonePercent(deadzoneMin);
       }
     }
 
@@ -159,12 +181,9 @@
       calibratedRange = calibrationMax - calibrationMin;
       this.deadzoneMin = deadzoneMin;
       this.deadzoneMax = deadzoneMax;
-      // With a zero range the percentages keep whatever values they held before.
-      if (calibratedRange != 0)
-      {
-        DeadzoneMaxPercent = (int) Math.Round(100f * deadzoneMax / calibratedRange, 0, MidpointRounding.AwayFromZero);
-        DeadzoneMinPercent = (int) Math.Round(100f * deadzoneMin / calibratedRange, 0, MidpointRounding.AwayFromZero);
-      }
+      // With a zero range a non-zero deadzone has no percentage and reports -1.
+      DeadzoneMaxPercent = ToDeadzonePercent(deadzoneMax);
+      DeadzoneMinPercent = ToDeadzonePercent(deadzoneMin);
 
       this.responseCurveActive = responseCurveActive;
 
